The custom title bar offers only a close button. Forms that use it as a borderless frame have no way for the user to minimize the window from the title bar. Adding a minimize control means every form would otherwise need its own extra button.

The title bar should be able to show a minimize button next to the close button, off by default so existing forms look and behave exactly as now. When it is shown, it should:
- highlight on hover like the close button,
- notify listeners when clicked,
- minimize the hosting form,
- never respond while the bar is in minimal mode.

The control paints a rounded background, an optional border, a centred caption and a close button. The close button is a square whose side is `headerHeight - ButtonPadding`, anchored `ButtonPadding` from the right edge and `buttonPadding / 2` from the top. Hover state lives in `closeHovered`, which `OnMouseMove` updates when not dragging and `OnMouseLeave` clears. A click is resolved in `OnClick` by mapping the cursor to client coordinates and testing `IsOverCloseButton`, which refuses in minimal mode and otherwise raises `CloseClicked`.

Nothing here gives the user a way to minimize. A form that hides its system frame and relies on this bar can be moved and closed, but not minimized. Today every host would have to add its own button.

I want an opt-in minimize button that reuses the close button's geometry and behaviour as closely as possible. The switch is a public `ShowMinimizeButton` property backed by a field that defaults to false. The default matters: with it off, painting, hit testing and hover handling must be exactly what they are now. The setter invalidates so toggling at runtime repaints immediately. When the button is turned off, the setter also clears the minimize hover flag, so no stale state lingers until the next mouse move.

For placement, I derive the minimize bounds from `GetCloseButtonBounds()` rather than repeating the arithmetic. This keeps the two buttons the same size and vertically aligned whatever `HeaderHeight` and `ButtonPadding` are set to. The new button sits to the left of the close button, separated by half the button padding. With the defaults and a width of 300:
- the close button is at x 250, y 10, size 30;
- the minimize button is at x 250 − 30 − 10 = 210, y 10, size 30, spanning x 210 to 239 and y 10 to 39.

I considered laying both out from the right edge independently. Chaining from the close bounds is simpler and cannot drift if the close formula changes later.

Hover handling follows the existing pattern. `OnMouseMove` computes `overMinimize`, which is only true when the button is enabled and the point is inside its bounds. The control invalidates when either hover flag changes, not just the close one. `OnMouseLeave` clears both flags inside the same `!dragging` guard. The hover fill uses a separate private colour, `Color.DimGray`, because red on a minimize button would suggest a destructive action. I keep it private like `hoverColor`, since that colour is not exposed either and exposing one but not the other would be odd.

Drawing goes in a small `DrawMinimizeButton` method next to the close button's. It uses the same 4‑pixel inset and the same white 3‑pixel pen, and draws one horizontal stroke through the middle of the inset rectangle.

The minimize button is drawn after `DrawCloseButton`, and order matters here. `DrawCloseButton` rotates the graphics transform by 45 degrees and then sets it back to an identity matrix. Drawing afterwards therefore gets an unrotated dash. Drawing before would have been equally safe, but after is where the reset is guaranteed. Both calls sit inside the existing `!minimal` branch, so minimal mode still draws no buttons.

Click handling mirrors `IsOverCloseButton`. `IsOverMinimizeButton` returns false when the bar is minimal or the button is hidden, so an invisible button can never act. `OnClick` tests the close button first and the minimize button only in an `else` branch. The rectangles do not overlap with the current layout, but the close button keeps precedence if a custom padding ever made them touch. On a hit the control raises `MinimizeClicked` through a protected virtual `RaiseMinimizeClicked`, matching `RaiseCloseClicked` so subclasses can hook it the same way. It then sets the hosting form's `WindowState` to minimized.

I chose to minimize the form directly, rather than only raising the event as the close button does. Closing often needs host-specific work such as confirmation or saving, so deferring it to a handler makes sense. Minimizing has one obvious meaning, and requiring every host to wire it up would defeat the point of the option. The event still fires first, so a listener can observe it. `FindForm()` can return null for a control that is not yet parented, so that case is checked. `OnMouseMove` does not guard against null, but it only calls `FindForm()` while dragging, which requires the control to be live on a form.

One interaction is worth noting. The drag area runs from `cornerRadius` to `ClientSize.Width - cornerRadius` across the whole header height, so it covers both buttons. A press on the minimize button therefore also sets `dragging`. Without mouse movement the delta is zero and the form does not move, so a plain click still minimizes; this is the same situation the close button is in today. Reshaping the drag area is a separate concern, and I leave it alone.

A test should pin down several things:
- With the property at its default, clicking at x 220, y 20 on a 300‑wide bar raises nothing and leaves the form's state unchanged, as it does now.
- With the property on, the same click raises `MinimizeClicked` once and the form ends up minimized.
- With `Minimal` set, the same click does nothing.
- A click at x 260, y 20 still raises only `CloseClicked`.
- Hover over x 220, y 20 sets the minimize highlight and not the close highlight.
- Leaving the control clears both highlights.

@@ -12,10 +12,16 @@
 
 		private bool closeHovered;
 
+		private bool minimizeHovered;
+
+		private bool showMinimizeButton;
+
 		private bool dragging;
 
 		private Color hoverColor = Color.Red;
 
+		private Color minimizeHoverColor = Color.DimGray;
+
 		private int cornerRadius = 20;
 
 		private int buttonPadding = 20;
@@ -33,6 +39,25 @@
 		private Point dragStart = new Point(0);
 
 		public event EventHandler CloseClicked;
+
+		public event EventHandler MinimizeClicked;
+
+		public bool ShowMinimizeButton
+		{
+			get
+			{
+				return showMinimizeButton;
+			}
+			set
+			{
+				showMinimizeButton = value;
+				if (!value)
+				{
+					minimizeHovered = false;
+				}
+				Invalidate();
+			}
+		}
 
 		public bool Minimal
 		{
@@ -153,9 +178,11 @@
 			{
 				Rectangle closeBounds = GetCloseButtonBounds();
 				bool overClose = closeBounds.Contains(e.Location);
-				if (overClose != closeHovered)
+				bool overMinimize = showMinimizeButton && GetMinimizeButtonBounds().Contains(e.Location);
+				if (overClose != closeHovered || overMinimize != minimizeHovered)
 				{
 					closeHovered = overClose;
+					minimizeHovered = overMinimize;
 					Invalidate();
 				}
 			}
@@ -167,6 +194,7 @@
 			if (!dragging)
 			{
 				closeHovered = false;
+				minimizeHovered = false;
 				Invalidate();
 			}
 		}
@@ -196,6 +224,15 @@
 			if (IsOverCloseButton(point))
 			{
 				RaiseCloseClicked();
+			}
+			else if (IsOverMinimizeButton(point))
+			{
+				RaiseMinimizeClicked();
+				Form form = FindForm();
+				if (form != null)
+				{
+					form.WindowState = FormWindowState.Minimized;
+				}
 			}
 		}
 
@@ -234,6 +271,10 @@
 					TextRenderer.DrawText(g, Text, Font, bounds, ForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 				}
 				DrawCloseButton(g);
+				if (showMinimizeButton)
+				{
+					DrawMinimizeButton(g);
+				}
 			}
 		}
 
@@ -283,6 +324,51 @@
 			return GetCloseButtonBounds().Contains(point);
 		}
 
+		private Rectangle GetMinimizeButtonBounds()
+		{
+			Rectangle closeBounds = GetCloseButtonBounds();
+			// The minimize button has the close button's size and sits to its left, separated by
+			// half the button padding. With the defaults and a width of 300 it spans x from 210 to
+			// 239 and y from 10 to 39.
+			return new Rectangle(closeBounds.X - closeBounds.Width - buttonPadding / 2, closeBounds.Y, closeBounds.Width, closeBounds.Height);
+		}
+
+		private bool IsOverMinimizeButton(Point point)
+		{
+			// Like the close button, the minimize button is not drawn when minimal or hidden, so
+			// clicks on its area must not minimize.
+			if (minimal || !showMinimizeButton)
+			{
+				return false;
+			}
+			return GetMinimizeButtonBounds().Contains(point);
+		}
+
+		private void DrawMinimizeButton(Graphics g)
+		{
+			int inset = 4;
+			Rectangle buttonBounds = GetMinimizeButtonBounds();
+			Rectangle rect = new Rectangle(buttonBounds.X + inset, buttonBounds.Y + inset, buttonBounds.Width - 2 * inset, buttonBounds.Height - 2 * inset);
+			if (minimizeHovered)
+			{
+				SolidBrush brush = new SolidBrush(minimizeHoverColor);
+				g.FillEllipse(brush, buttonBounds);
+				brush.Dispose();
+			}
+			Pen pen = new Pen(Color.White, 3f);
+			// A single horizontal stroke through the middle, as long as the close button's strokes
+			// before their rotation.
+			PointF left = new PointF(rect.X, rect.Y + rect.Height / 2);
+			PointF right = new PointF(rect.Right, rect.Y + rect.Height / 2);
+			g.DrawLine(pen, left, right);
+			pen.Dispose();
+		}
+
+		protected virtual void RaiseMinimizeClicked()
+		{
+			MinimizeClicked?.Invoke(this, EventArgs.Empty);
+		}
+
 		private bool IsInDragArea(Point point)
 		{
 			if (!dragEnabled)
